Looking up a legal act's attachments and producing the act without them do not agree on what an attachment is. An act with two top-level `zalaczniki` sections makes `GetLegalActAttachments` throw, though `GetActXmlWithousAttachments` strips both. An act with no such section has its loose attachments found by the lookup, yet they stay in the supposedly stripped copy. Both should follow one rule: attachments from every top-level section are returned, and loose ones disappear from the stripped copy. A loose binary justification must remain there unless the caller asks for justifications to be removed. Results for acts with exactly one section must not change.

The lookup and the stripping each carry their own idea of where attachments live. `GetLegalActAttachments` takes the direct `zalaczniki` child through `SingleOrDefault` and, when there is none, falls back to searching all descendants. `GetActXmlWithousAttachments` only looks for descendants named `zalaczniki`. For an act with exactly one direct container the two agree, and that is probably the common document. On either side of that case they drift apart.

With more than one container the lookup is the one that breaks. `SingleOrDefault` accepts zero or one match and throws an `InvalidOperationException` on the second. Take an `akt` element holding a `tytul`, a `zalaczniki` with one `zalacznik`, and a second `zalaczniki` with one `zalacznik_bin`. The lookup throws today, while the stripping path copes, because it matches every container. Under the new lines the lookup returns two elements, the `zalacznik` first and the `zalacznik_bin` second, and the stripped copy still holds only `tytul`.

With no container the stripping is the one that falls short. Take an `akt` holding an `art`, a loose `zalacznik`, and a loose `zalacznik_bin` whose `uzasadnienie` attribute is `tak`. The lookup reports both attachment elements through the descendant search. The stripping finds no `zalaczniki`, so with `removeAmmendment` false the copy comes back with all three children. A caller that exports the stripped act and then the attachments separately gets the `zalacznik` twice. Under the new lines the copy keeps `art` and the binary justification, and with `removeAmmendment` true it keeps only `art`.

The justification in that example is the point that needs the most care. The lookup treats every `zalacznik_bin` as an attachment, justification or not, and I leave that alone because callers may rely on it. If stripping simply removed everything the lookup reports, though, a caller passing `removeAmmendment` as false would lose a loose binary justification it has explicitly chosen to keep, and which survives today. So the loose pass skips elements that are binary justifications. When the flag is true they are already gone by that point, since justification removal runs first, so the filter then has nothing to hold back.

For that I need the same test `RemoveBinaryJustificationFromDocument` already applies: local name `zalacznik_bin`, an `uzasadnienie` attribute present, and the value exactly `tak`. I move it into a small private predicate and use it in both places instead of writing it a second time. The conditions and their order stay as they are, so `XmlDocumentController`, which collects binary justifications through that static method, gets the same elements as now.

The other shared piece is the question of which direct children are containers. A private helper returns them as a list, and both public methods ask it. The lookup uses the list to gather children across all containers, and the stripping uses its count to decide whether loose attachments have to be dealt with. I prefer that to replacing `SingleOrDefault` with `FirstOrDefault`, which would stop the exception but silently lose everything in the second container. That would be worse than failing, because the stripped copy drops both containers and the second set of attachments would then appear nowhere.

I also consider having the lookup always search all descendants, which would need no container logic at all. That changes results for ordinary acts: an attachment nested inside another attachment would suddenly be reported next to its parent, where today only the container's own children count. Keeping the container branch whenever at least one exists avoids that. An empty container still counts as a container too, so an act with an empty `zalaczniki` keeps returning an empty sequence and does not start the wider search.

The same condition keeps the stripping change narrow. If an act has a direct container and also a stray `zalacznik` elsewhere, the lookup does not report the stray one, and the stripped copy keeps it as it does now. Loose attachments are detached only when there is no direct container, which is exactly when the lookup reports them. A `zalaczniki` sitting deeper in the tree is still removed by the existing descendant query that follows, together with whatever remains inside it, including a justification the loose pass skips.

Detaching while walking the tree is safe here. The LINQ to XML `Remove` extension copies its source sequence before it detaches anything, so the lazy query behind the lookup is fully read first. Nested matches are fine as well: when an outer attachment goes first, the inner one still has the outer as its parent and can be removed from it. A binary justification nested inside an ordinary loose attachment leaves with that attachment, just as one inside a container leaves with the container. All of this happens on the clone, so the caller's tree is untouched by the new step.

For callers, no signature moves. `RedactionController` and `WordExportController` use this class only for `RemoveAmmendmentsFromXml`, which the change reaches at most through the extracted predicate. The lookup still hands back a sequence that is filtered lazily, with the containers themselves picked at call time, much as the single one is today. The difference anyone can notice is limited to acts with several direct containers or with none.

Tests should pin the two example acts: both attachments in document order for the two-container act, and for the loose act the three children reduced to two with the flag false and to one with it true. I would add an act with one container plus a stray attachment, asserting that lookup and stripping both ignore the stray one, and an act with an empty container that yields no attachments. A final check that the source element is unchanged after stripping guards the clone.

@@ -1,6 +1,9 @@
 /*
  * Finds, strips and detaches attachment and justification elements in a legal act tree, matching
- * on local names only so any namespace is accepted. GetActXmlWithousAttachments works on the
+ * on local names only so any namespace is accepted. GetLegalActAttachments and
+ * GetActXmlWithousAttachments follow one rule: direct zalaczniki containers hold the attachments
+ * when there are any, otherwise every loose attachment in the tree counts.
+ * GetActXmlWithousAttachments works on the
  * result of Clone and, when asked, first runs RemoveAmmendmentsFromXml, which in turn calls
  * RemoveBinaryJustificationFromDocument. The static remover is also called by
  * XmlDocumentController to collect binary justifications as parts.
@@ -14,16 +17,19 @@
 {
     public class LegalActXmlHelper
     {
+        /// <summary>
+        /// Returns the attachments of the act in document order. Binary justifications are
+        /// reported as well, because they are stored as zalacznik_bin elements.
+        /// </summary>
         public IEnumerable<XElement> GetLegalActAttachments(XElement xml)
         {
-            // SingleOrDefault throws if there is more than one direct zalaczniki child; with none,
-            // the descendant search below is used instead.
-            var element = xml.Elements()
-                .Where(elname => elname.Name.LocalName == "zalaczniki")
-                .SingleOrDefault();
-            if (element != null)
+            // An act may carry several direct zalaczniki children, and the attachments of all of
+            // them are returned. Even an empty container counts; only when there is none at all
+            // is the descendant search below used instead.
+            var containers = GetAttachmentContainers(xml);
+            if (containers.Count > 0)
             {
-                return element.Elements()
+                return containers.Elements()
                     .Where(xe => xe.Name.LocalName == "zalacznik" || xe.Name.LocalName == "zalacznik_bin");
             }
 
@@ -36,12 +42,28 @@
         ///<Summary>
         ///Zwraca klon odrzucony od tych częśći które są załacznikami
         /// </Summary>
+        /// <remarks>
+        /// Attachments standing outside any zalaczniki container are dropped too when the act has
+        /// no direct container. A loose binary justification is dropped only when
+        /// removeAmmendment is true.
+        /// </remarks>
         public XElement GetActXmlWithousAttachments(bool removeAmmendment, XElement xml)
         {
             XElement result = xml.Clone() as XElement;
             if (removeAmmendment)
             {
                 result = RemoveAmmendmentsFromXml(result);
+            }
+
+            // Same decision as in GetLegalActAttachments, so it has to be taken while the
+            // containers are still in the tree. Without a direct container the attachments stand
+            // loose and are detached one by one. Binary justifications are skipped: if the caller
+            // wanted them out, they are already gone at this point.
+            if (GetAttachmentContainers(result).Count == 0)
+            {
+                GetLegalActAttachments(result)
+                    .Where(xe => !IsBinaryJustification(xe))
+                    .Remove();
             }
 
             // Runs after justification removal, so justifications nested inside attachments are
@@ -92,9 +114,7 @@
             // detached; with removeFromParent false the tree is left as is. Only the exact value
             // "tak" counts.
             var binary = xml.Descendants()
-                            .Where(xe => xe.Name.LocalName == "zalacznik_bin"
-                                && xe.HasAttribute("uzasadnienie")
-                                    && xe.Attribute("uzasadnienie").Value == "tak")
+                            .Where(xe => IsBinaryJustification(xe))
                             .ToList();
 
             if (removeFromParent && binary != null)
@@ -105,5 +125,26 @@
             return binary;
         }
 
+        /// <summary>
+        /// Direct zalaczniki children of the act. Containers placed deeper in the tree are left
+        /// out, because they belong to a nested part and not to the act itself.
+        /// </summary>
+        private static List<XElement> GetAttachmentContainers(XElement xml)
+        {
+            return xml.Elements()
+                .Where(xe => xe.Name.LocalName == "zalaczniki")
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a binary attachment that is marked as a justification of the act.
+        /// </summary>
+        private static bool IsBinaryJustification(XElement element)
+        {
+            return element.Name.LocalName == "zalacznik_bin"
+                && element.HasAttribute("uzasadnienie")
+                && element.Attribute("uzasadnienie").Value == "tak";
+        }
+
     }
 }
